When a class section has no students, the server can answer with a single entry that carries an explanatory message instead of a student. The view model notices that message but only raises its empty flag, so the text is lost and the page can show nothing better than a fixed phrase of its own. Make the server's text available for binding alongside the empty flag, and have it go away again once a later load brings students. When the flag is raised and when the student list is filled must stay as they are now.

The load method already separates two kinds of one-entry reply. If the entry's MSG has text, the view model treats the reply as a notice from the server and sets IsEmpty to true; otherwise it sets IsEmpty to false and takes the list as students. The trouble is in the first case: MSG is read only to test whether it has any content, and then nothing keeps it. The one piece of information that tells the user why the section has no students is discarded at the moment it is recognised.

A page bound to this view model therefore knows that the section is empty but not what the server said about it. Any wording it shows has to be its own, and it is the same whether the message means that nobody has enrolled or something else entirely. The fix belongs here, because this is where the reply is interpreted; asking the page to dig MSG out of the list would not work, since students is deliberately left alone in that case.

I add a string property, EmptyMessage, that raises change notifications through SetProperty like the other bindable members. That matters because the constructor starts getStudents without awaiting it, so the text always arrives after the object exists and a plain field would leave the binding blank. I considered assigning the one-entry list to students so that the page could read the message from there, but then a notice would appear as a student row. Changing IsEmpty from a flag to a string is no better, as it would break whatever already binds to it.

Order deserves some care. In the message case I set EmptyMessage before IsEmpty, so that a page which reacts to the flag by revealing a label already finds the text in place. In the two student cases I go the other way: IsEmpty becomes false first and then EmptyMessage becomes null, so a visible label is hidden before its text disappears. The clearing is needed because getStudents is public and can run again on the same instance; without it, a second load that brings students would leave an outdated explanation behind.

Take a reply with one entry whose MSG is "No students enrolled". Under the present lines IsEmpty becomes true, students is untouched, and the sentence is gone. Under the new lines IsEmpty and students end up just the same, and EmptyMessage holds "No students enrolled". Now suppose a second call on that instance returns three students. Today IsEmpty goes to false and students receives the three entries; with the new lines that still happens, and EmptyMessage also returns to null.

Some replies touch nothing, and I keep it that way. According to the summary on getStudents, no reply, a null list or an empty list leaves IsEmpty and students as they were. EmptyMessage follows the same rule, so the flag and the text always describe the same earlier answer. Clearing the text at the start of every load would break that pairing: after a failed reload IsEmpty could still be true with its explanation missing. A message made only of spaces passes the existing IsNullOrEmpty test and is passed on as it came; I do not trim or reword server text.

The comments need to follow. The one at the top of the file describes the view model as exposing students with an IsEmpty flag, and the summary lists what each kind of reply sets, so both should mention the message. The page still has to bind a label to the new property before users see anything, and that is work outside this class. Until then nothing existing behaves differently, since IsEmpty and students receive the same values in the same cases.

A test should pin four things: a single entry with MSG gives IsEmpty true and EmptyMessage equal to that text; a single entry without MSG gives false and null; several entries give the same; and a message followed by a student reply on one instance ends with the text cleared. A check that EmptyMessage is already set when the change notification for IsEmpty arrives would protect the ordering. The service comes from a shared helper, so such tests probably need some way to substitute its replies, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Loads the students of one class section as soon as it is built and exposes them with an IsEmpty
- * flag for binding. The constructor starts getStudents without awaiting it, so the list arrives
- * after construction and the page must react to property changes.
+ * Loads the students of one class section as soon as it is built and exposes them for binding,
+ * together with an IsEmpty flag and the server's message for a section without students. The
+ * constructor starts getStudents without awaiting it, so the list arrives after construction and
+ * the page must react to property changes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,24 @@
             }
         }
 
+        string _EmptyMessage;
+        /// <summary>
+        /// The server's own explanation for a section without students, as it was received.
+        /// Null until such a message arrives, and null again once students are loaded.
+        /// </summary>
+        public string EmptyMessage
+        {
+            get
+            {
+                return _EmptyMessage;
+            }
+            set
+            {
+                SetProperty(ref _EmptyMessage, value);
+
+            }
+        }
+
         public SectionStudentsViewModel(Schedule _schedule)
         {
             schedule = _schedule;
@@ -53,10 +72,11 @@
         }
 
         /// <summary>
-        /// A single entry with MSG sets IsEmpty and leaves students unchanged; a single plain entry
-        /// or several set students. No reply, a null list or an empty list changes neither, so
-        /// IsEmpty keeps its previous value, which is false on a new instance. The finally block
-        /// clears IsLoading even after a failure, which is only logged.
+        /// A single entry with MSG sets IsEmpty, keeps that text in EmptyMessage and leaves students
+        /// unchanged; a single plain entry or several set students and clear EmptyMessage. No reply,
+        /// a null list or an empty list changes none of them, so IsEmpty and EmptyMessage keep their
+        /// previous values, which are false and null on a new instance. The finally block clears
+        /// IsLoading even after a failure, which is only logged.
         /// </summary>
         public async void getStudents()
         {
@@ -73,12 +93,15 @@
                 {
                     if (!string.IsNullOrEmpty(respond.SectionStudents[0].MSG))
                     {
+                        // Text first, so a page reacting to IsEmpty already finds it.
+                        EmptyMessage = respond.SectionStudents[0].MSG;
                         IsEmpty = true;
                         
                     }
                     else
                     {
                         IsEmpty = false;
+                        EmptyMessage = null;
                         students = respond.SectionStudents;
                     }
 
@@ -86,6 +109,7 @@
                 else if (respond.SectionStudents.Count > 1)
                 {
                     IsEmpty = false;
+                    EmptyMessage = null;
                     students = respond.SectionStudents;
                 }
             }
